The silencer's plate and insulation do not respect the outer diameter. The baffle plate is as wide as the full diameter, so its edges stick out of the round casing. A BAFFLE_THICKNESS that fills the whole bore is drawn as entered, and one of zero still asks for a plate. Building insulation also enlarges the stored diameter. Wanted: the plate stays inside the casing; a thickness reaching the main diameter becomes half of it and is written back; a practically zero or negative one gives a body without plate; insulation can be built repeatedly, in any order, with the same result.

The geometry comes out of one private method, create3DProfile, with a boolean that picks between two unrelated jobs. With true it draws the insulation casing at this.diameter; with false it draws the body at the main diameter and then the plate. Both jobs lean on the same field, diameter, and the field does not always mean the same thing. That is where I see the trouble.

The plate is the plainest fault. Its Width is set to this.diameter and its Depth to this.baffleThickness, with a rectangular shape. A rectangle as wide as a circle's diameter only fits in that circle if it has no thickness at all. Any real plate has its four long edges outside the casing, and the thicker it is, the further they protrude.

Take a main diameter of 12, a diameter of 16 and a thickness of 6. The plate is 16 by 6, so its corners lie at the square root of 64 plus 9 from the axis, about 8.54, while the casing ends at 8. With a thickness of 2 the corners sit at about 8.06, which is easy to overlook on screen but still outside the body.

The width that fits follows from the same triangle: half the width, half the thickness and the outer radius. So the width is the square root of the diameter squared minus the thickness squared. For the first case that is the root of 220, about 14.83, and the corners land exactly on radius 8. For a thickness of 2 it is the root of 252, about 15.87. A thin plate hardly changes, which is what I want from the ordinary case.

I consider fitting the plate to the bore instead, since the body surface uses the main diameter there. That would leave the corners just touching the inner face and the middle of each edge short of it for every plate. Fitting to the outer diameter sinks the corners into the wall, so the plate stays joined to the casing. With a thin wall and a thick plate the middle of the edge can still stop short of the bore; a flat rectangle cannot follow a circle, and I accept that rather than let it poke through.

The square root needs its argument to be positive, which brings up the thickness itself. I find nothing next to the run diameter correction that limits the thickness. With a main diameter of 12 and a thickness of 14, the present plate is 16 by 14 and covers the entire bore: a silencer through which no air can pass. So a thickness equal to or above the main diameter needs a correction, and once it is below, the root is safe as long as the outer diameter exceeds the main one, which the same method enforces.

For the corrected value I choose half the main diameter. In the example 14 becomes 6, and the plate comes out about 14.83 wide. Stopping just under the main diameter would satisfy the arithmetic but leave a sliver of passage that nobody means. The run diameter is already overwritten and written back when it cannot be used, so I follow that habit and store the new thickness under BAFFLE_THICKNESS. The user then sees the size that is drawn.

At the other end, a thickness of zero or less reaches AddSolid today as the depth of a solid. I do not know what the library does with that, but the risk is plain from the structure: the element is only created after the plate, and the catch swallows any exception, so a failing plate takes the body with it. I skip the plate when the thickness is not above 0.001, the same threshold that decides whether there is insulation. The property is left as entered in that case, since a body without a baffle is a reasonable reading of zero.

The second fault is in CreateInsulation, which assigns the enlarged value back to this.diameter. With a diameter of 16 and an insulation of 1 the first call draws at 18, a second call without Setup in between draws at 20, and a body built afterwards passes 20 minus 12, so 8, as its wall value instead of 4. Create3DElements works only because it builds the body first, and a comment there has to warn about it.

Saving the old diameter and restoring it afterwards would hide the symptom, but it keeps a field as a disguised parameter. I prefer to compute the casing diameter as a local value and pass it on. The insulation is then 18 on every call, and the wall stays 4 whenever the body is built. This matters more now, because the plate width depends on the diameter too and would otherwise grow with the insulation.

That settles the shape of the rewrite. The boolean method becomes two, one for the body and one for the insulation casing, with the diameter as an argument to the latter. The round end data that both need gets a small helper, and the plate gets its own method that adds to the gathered element it is given. Body and plate must still come out as a single element, so the plate method does not call Create. The calls to AddSurface, AddSolid and SaveBodySet keep their other arguments and their order.

The plate also gets its own end data rather than a reworked copy of the body's. Today the same shape object is changed after it has been handed to AddSurface, which is fine only if the library copies it at once. A separate object carries the same four settings and does not rest on that assumption.

Callers see little of this. CreateInsulation and Create3DElements keep their signatures, and the parts are still added body first. Comments that describe the old behaviour have to follow: the note on the plate width at the field and the warning about the order of body and insulation both become false. I also want the file header to say that drawing leaves the fields alone, because that is the rule the next geometry method has to respect.

A test should pin the numbers. With 12, 16 and 6 the plate corners must lie at 8 and the width near 14.83. A thickness of 12 or 14 must read back as 6, while 11.9 stays as entered. A thickness of 0 must give one body element. Calling CreateInsulation twice after one Setup must give the same casing diameter both times, and a body built after it must match one built before. Whether a gathered element with only one saved body set behaves well in the host still has to be checked there.

@@ -4,8 +4,9 @@
  * optional center line. Create3DElements drives the work: it calls Setup, which reads and corrects
  * the size properties and places the two ports, then adds body, insulation, end preps and center
  * line in that order. The fields hold the corrected property values that the geometry methods
- * read, so Setup has to run before any geometry call. An exception during creation ends it and
- * returns the elements gathered up to that point.
+ * read, so Setup has to run before any geometry call. The geometry methods never change these
+ * fields, which lets body and insulation be built in any order and more than once. An exception
+ * during creation ends it and returns the elements gathered up to that point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,22 @@
 namespace Bentley.Building.Mechanical.ComponentLibrary.HvacComponents
    {
    /// <summary>
-   /// Represents HVAC silencer fitting with sound trap
+   /// Represents HVAC silencer fitting with sound trap. The baffle plate is sized to stay inside
+   /// the round casing.
    /// </summary>
 
    public class HvacBaffleSilencer : HvacComponent
       {
       private double    length;
+      /// <summary>
+      /// Outer diameter of the body, without insulation.
+      /// </summary>
       private double    diameter;
       private double    mainDiameter;
       private double    runDiameter;
       /// <summary>
-      /// Depth of the rectangular baffle plate; its width is the full outer diameter.
+      /// Depth of the rectangular baffle plate; its width follows from it and the outer diameter,
+      /// see getBaffleWidth.
       /// </summary>
       private double    baffleThickness;
 
@@ -57,7 +63,7 @@
          _ports.Add (runPort);
          }
       /// <summary>
-      /// Establish default fitting parameters
+      /// Establish default fitting parameters and correct sizes that do not fit together
       /// </summary>
 
       private void setFittingDefaults ()
@@ -86,76 +92,123 @@
             SetPropertyAsDouble ("RUN_DIAMETER", runDiameter, true);
             }
 
+         // A plate as thick as the bore would leave no air passage. For example, BAFFLE_THICKNESS
+         // 14 with MAIN_DIAMETER 12 becomes 6, and the property is written back to match.
+         if (baffleThickness >= mainDiameter)
+            {
+            baffleThickness = mainDiameter / 2;
+            SetPropertyAsDouble ("BAFFLE_THICKNESS", baffleThickness, true);
+            }
+
          } // method  setFittingDefaults
 
       /// <summary>
-      /// Generate profile for body (on request, for insulation)
-      /// </summary>
-
-
-      private List<ElementHolder> create3DProfile (bool insulation)
-         {
-         List<ElementHolder> elements = new List<ElementHolder>();
+      /// End data for a round section of the given diameter
+      /// </summary>
+
+      private BMechEndData createRoundShape (double sectionDiameter)
+         {
+         BMechEndData shape = new BMechEndData ();
+
+         shape.Width = sectionDiameter;
+         shape.Depth = sectionDiameter;
+         shape.Shape = BMdEndShape.Cylindrical;
+         shape.Discipline = this._discipline;
+
+         return shape;
+         }
+
+      /// <summary>
+      /// Width at which the long edges of the baffle plate lie on the outer diameter
+      /// </summary>
+
+      private double getBaffleWidth ()
+         {
+         // Half width, half thickness and outer radius form a right triangle. For example,
+         // diameter 10 with thickness 6 gives 8. setFittingDefaults keeps the thickness below the
+         // main diameter and the main diameter below the outer one, so the root is always real.
+         return Math.Sqrt (this.diameter * this.diameter - this.baffleThickness * this.baffleThickness);
+         }
+
+      /// <summary>
+      /// Add the baffle plate to the gathered element that already holds the body
+      /// </summary>
+
+      private void addBafflePlate (BMGatheredElement gatheredElement)
+         {
+         // Any thickness of 0.001 or less is treated as no plate.
+         if ( this.baffleThickness <= 0.001 )
+            return;
+
+         BMechEndData shape = new BMechEndData ();
+
+         shape.Width = this.getBaffleWidth ();
+         shape.Depth = this.baffleThickness;
+         shape.Shape = BMdEndShape.Rectangular;
+         shape.Discipline = this._discipline;
+
+         gatheredElement.Cursor.Initialize ();
+         gatheredElement.Cursor.Location = DPoint3d.Zero;
+         gatheredElement.AddSolid (shape, shape, DPoint3d.Zero, BMdGraphicsType.Regular, BMdComponentType.Body, this.length);
+
+         gatheredElement.SaveBodySet (gatheredElement.Cursor.Location, 0);
+         }
+
+      /// <summary>
+      /// Generate profile for insulation; its symbology is set by the caller
+      /// </summary>
+
+      private List<ElementHolder> createInsulationProfile (double casingDiameter)
+         {
+         List<ElementHolder> elements = new List<ElementHolder> ();
 
          try
             {
             BMGatheredElement   gatheredElement = _app.CreateGatheredElement ();
-            BMechEndData        shape = new BMechEndData ();
-
-
-            // The insulation branch draws one cylindrical casing surface at this.diameter, which
-            // CreateInsulation has already enlarged; its symbology is set by the caller.
-            if ( insulation )
-               {
-               shape.Width = this.diameter;      // component diameter
-               shape.Depth = this.diameter;              // component diameter
-               shape.Shape = BMdEndShape.Cylindrical;
-               shape.Discipline = this._discipline;
-
-               gatheredElement.Cursor.Initialize ();
-               gatheredElement.Cursor.Location = DPoint3d.Zero;
-               gatheredElement.AddSurface (shape, shape, DPoint3d.Zero, BMdGraphicsType.Insulation, BMdComponentType.Casing, this.length);
-
-               elements.Add (gatheredElement.Create ());
-               }
-            else
-               {
-               shape.Width = this.mainDiameter;
-               shape.Depth = this.mainDiameter;
-               shape.Shape = BMdEndShape.Cylindrical;
-               shape.Discipline = this._discipline;
-
-               gatheredElement.Cursor.Initialize ();
-               gatheredElement.Cursor.Location = DPoint3d.Zero;
-               // The body surface uses the main diameter as its bore, and the gap to the outer
-               // diameter is the final argument. For example, main 12 and diameter 16 pass 4.
-               gatheredElement.AddSurface (shape, shape, DPoint3d.Zero, BMdGraphicsType.Regular, BMdComponentType.Body, this.length,this.diameter-this.mainDiameter);
-
-               // The first body set is saved at the cursor location moved left by half the main
-               // diameter.
-               gatheredElement.SaveBodySet (
-               gatheredElement.Cursor.TranslatePointByDirection (gatheredElement.Cursor.Location, BMdCursorDirection.Left, shape.Width / 2), 0);
-
-               //now do plate
-
-               shape.Width = this.diameter;
-               // The plate reuses the same shape object and gathered element. Body and plate
-               // therefore come out as the single element created below.
-               shape.Depth = this.baffleThickness;//baffle thickness
-               shape.Shape = BMdEndShape.Rectangular;
-               shape.Discipline = this._discipline;
-
-               gatheredElement.Cursor.Initialize ();
-               gatheredElement.Cursor.Location = DPoint3d.Zero;
-               gatheredElement.AddSolid (shape, shape, DPoint3d.Zero, BMdGraphicsType.Regular, BMdComponentType.Body, this.length);
-
-               gatheredElement.SaveBodySet (gatheredElement.Cursor.Location, 0);
-
-               elements.Add (gatheredElement.Create ());
-
-               // Only this branch applies Regular symbology here.
-               SetTypeAndSymbology (ref elements, BMdGraphicsType.Regular);
-               }
+            BMechEndData        shape = this.createRoundShape (casingDiameter);
+
+            gatheredElement.Cursor.Initialize ();
+            gatheredElement.Cursor.Location = DPoint3d.Zero;
+            gatheredElement.AddSurface (shape, shape, DPoint3d.Zero, BMdGraphicsType.Insulation, BMdComponentType.Casing, this.length);
+
+            elements.Add (gatheredElement.Create ());
+            }
+         catch (Exception )
+            {
+            }
+
+         return elements;
+         }
+
+      /// <summary>
+      /// Generate profile for body and baffle plate, which come out as a single element
+      /// </summary>
+
+      private List<ElementHolder> createBodyProfile ()
+         {
+         List<ElementHolder> elements = new List<ElementHolder> ();
+
+         try
+            {
+            BMGatheredElement   gatheredElement = _app.CreateGatheredElement ();
+            BMechEndData        shape = this.createRoundShape (this.mainDiameter);
+
+            gatheredElement.Cursor.Initialize ();
+            gatheredElement.Cursor.Location = DPoint3d.Zero;
+            // The body surface uses the main diameter as its bore, and the gap to the outer
+            // diameter is the final argument. For example, main 12 and diameter 16 pass 4.
+            gatheredElement.AddSurface (shape, shape, DPoint3d.Zero, BMdGraphicsType.Regular, BMdComponentType.Body, this.length, this.diameter - this.mainDiameter);
+
+            // The first body set is saved at the cursor location moved left by half the main
+            // diameter.
+            gatheredElement.SaveBodySet (
+            gatheredElement.Cursor.TranslatePointByDirection (gatheredElement.Cursor.Location, BMdCursorDirection.Left, shape.Width / 2), 0);
+
+            this.addBafflePlate (gatheredElement);
+
+            elements.Add (gatheredElement.Create ());
+
+            SetTypeAndSymbology (ref elements, BMdGraphicsType.Regular);
             }
          catch (Exception )
             {
@@ -197,10 +250,8 @@
             // initializes properties and components
             this.Setup ();
 
-            // The body must be built before insulation, because CreateInsulation permanently
-            // enlarges this.diameter. Built afterward, the body wall would include the insulation
-            // thickness.
-            this._elements.AddRange (this.create3DProfile (false));
+            // Body and baffle plate
+            this._elements.AddRange (this.createBodyProfile ());
 
             // Insulation
             if ( this._insulationThickness > 0.001 )
@@ -228,7 +279,7 @@
 
 
       /// <summary>
-      /// Draw insulation off the diameter and length
+      /// Draw insulation off the diameter and length, leaving the body diameter as it is
       /// </summary>
 
       public override List<ElementHolder> CreateInsulation ()
@@ -236,10 +287,9 @@
          List<ElementHolder> elements = new List<ElementHolder> ();
 
 
-         // For example, diameter 16 with insulation 1 gives 18. The field stays enlarged until the
-         // next Setup reloads it from the DIAMETER property.
-         this.diameter = this.diameter + 2 * _insulationThickness;
-         elements.AddRange (this.create3DProfile (true));
+         // For example, diameter 16 with insulation 1 gives 18, on every call.
+         double casingDiameter = this.diameter + 2 * _insulationThickness;
+         elements.AddRange (this.createInsulationProfile (casingDiameter));
 
          //Set symbology to elements
          if ( elements != null )
